Clearing a block from the physical memory collection wipes every overlapped byte completely. Where several fields share a byte, invalidating one of them also loses the known bits of its neighbours. Callers should be able to ask for a clear that only touches the bits the given block itself marks as valid. A plain clear must keep behaving as it does today.

ClearBlock takes a source block, finds the stored blocks under the same locator, and runs ClearCell on every overlapping cell. Its own summary says Value and Valid become zero, so the finest thing it can invalidate is a whole byte. The source contributes only its position and extent. Whatever its cells say about individual bits is ignored, although Valid is a per-bit mask. For a field that fills only part of a byte, that is too coarse: the neighbour's bits go from known to unknown along with it.

Take a stored cell with Value 0xB7 and Valid 0xFF, and a source cell at the same address with Valid 0x0F. Today both stored bytes end up 0x00, so the upper nibble 0xB is lost. With the new mode on, Valid becomes 0xF0 and Value becomes 0xB0: the lower nibble is unknown and the upper one is intact. Clearing Value together with Valid matters, because unknown bits are zero after a plain clear and the two modes should agree on that.

I make this an optional validBitsOnly argument that defaults to false, so an ordinary call keeps the full-byte path. Making masked clearing the only behaviour would be wrong, since a caller may well pass a block that has an extent but no cells, and such a call would silently stop clearing anything. I also can't simply give ClearCell a mask: SelectOverlappingCells yields destination cells alone, with nothing to pair them with their source cells. A small helper that walks both blocks by index is clearer than bending that query. An optional parameter does not carry through a method group conversion, so I still have to check that nobody passes ClearBlock as a delegate.

The bounds need care. The helper uses the address difference as its offset, starts at the first source index that lands inside the destination, and stops at whichever cell list ends first. With a source at 98 holding 4 cells and a destination at 100 holding 16, the offset is -2 and the loop covers source indexes 2 and 3, which hit destination cells 0 and 1. Blocks that do not overlap give an empty loop. I bound by Cells.Count and not Length, so a block without cells on either side is harmless; in this mode a source without cells clears nothing, and the summary should say so. The source might also be a stored block itself, so the mask is read before the destination cell is written.

Tests should pin the shared-byte case above in both modes, a source that starts before the stored block, a source that runs past its end, and a source without cells, which wipes the overlap by default and leaves it alone with validBitsOnly. Passing a stored block as its own source is worth a case too: its valid bits should all end up cleared, in Value as well as Valid.

@@ -33,9 +33,12 @@
 
         /// <summary>
         /// Only blocks under the same locator are touched, and unknown locators are ignored. Cells
-        /// are cleared in place, so blocks keep their extents and only Value and Valid become zero.
-        /// </summary>
-        public void ClearBlock(PhysicalMemoryBlock sourceBlock) {
+        /// are cleared in place, so blocks keep their extents and only Value and Valid change. By
+        /// default both become zero in every overlapped cell. With validBitsOnly only the bits
+        /// marked valid in the source's cells are cleared, so other fields packed into the same
+        /// byte survive; a source without cells then clears nothing.
+        /// </summary>
+        public void ClearBlock(PhysicalMemoryBlock sourceBlock, bool validBitsOnly = false) {
             ArgumentNullException.ThrowIfNull(sourceBlock, nameof(sourceBlock));
             if (sourceBlock.Locator == null) {
                 throw new ArgumentNullException(
@@ -45,10 +48,38 @@
             if (!this.blocks.TryGetValue(sourceBlock.Locator, out var blocks)) {
                 return;
             }
+            if (validBitsOnly) {
+                foreach (var locatorBlock in blocks) {
+                    ClearValidBits(locatorBlock, sourceBlock);
+                }
+                return;
+            }
             var overlappingCells = blocks.SelectMany(
                 locatorBlock => SelectOverlappingCells(locatorBlock, sourceBlock));
             foreach(var cell in overlappingCells) {
                 ClearCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// Clears the bits that are valid in the source from the destination cells at the same
+        /// addresses. Example: destination Value 0b1011 Valid 0b1111 and source Valid 0b0011 give
+        /// Value 0b1000 and Valid 0b1100.
+        /// </summary>
+        private static void ClearValidBits(
+            PhysicalMemoryBlock destination,
+            PhysicalMemoryBlock source)
+        {
+            // Bounded by the cell counts, because a block can cover its range without cells.
+            int offset = source.Address - destination.Address;
+            int start = Math.Max(0, -offset);
+            int end = Math.Min(source.Cells.Count, destination.Cells.Count - offset);
+            for (int i = start; i < end; i++) {
+                // Read before writing, since the source may be a stored block itself.
+                byte mask = source.Cells[i].Valid;
+                var cell = destination.Cells[i + offset];
+                cell.Valid &= (byte)~mask;
+                cell.Value &= (byte)~mask;
             }
         }
 
